Several tests here check what a screen shows at one step, but they search output that runs on to the end of the run. The company war test's `before` text also holds everything drawn after the claim, so a row that appears too late still passes. The family quest, master list, master online time and baby bed name tests have the same weakness.

Each of these checks should hold only for the step it describes. The online time test should also verify that the window closes once the answer arrives, which its comment claims but nothing checks.

The tests read a transcript, `run.Output`, that grows over the whole scripted run, and each `show` step appears in it after the marker `> show`. Several assertions mean "at this step the player sees this", but the text they search has no upper end. In the company war test, `before` is a `Substring` from the first `window ui_dance_company_war_reward ` to the end of the output. It therefore contains the list after the claim as well as the list before it. `drawn` in the family test and `first` in the master list test are cut the same way, and other checks search all of `run.Output`.

This matters most where the screen changes between steps. The company war comment says that the claimed 100-point reward then sorts last, so the row at a given index means different things before and after the claim. An assertion on `wrapContentSingle/1/m_ArryItem0/labelName` that can match either state does not say which state is right. The baby bed name test has a similar gap: it looks for two questions anywhere in the output, so nothing pins which one is asked first.

Take a run where row 0 is still blank when the reward tab is first shown, reads `100分` in the show that follows the claim, and reads `300分` in the one after that. Under the present lines `before` reaches all three shows, so the `100分` check passes, and the `300分` check passes too because it searches from `window ui_item_reward` onwards. With the text limited to one show, `before` holds only the blank row and the `100分` check fails, which is the correct verdict.

For the bed name, suppose the box first says that the certificate is missing and only then asks about a second baby. Both `Assert.Contains` calls pass today because both sentences are somewhere in `run.Output`. When the first question must be in the first show's part and the refusal in the second show's part, both assertions fail.

I want one small helper, `Drawn`, that splits the output on `> show` and returns the part belonging to one show, up to the next one. The family test already relies on that marker, so I introduce no new assumption about how it is spelled. The alternative is to give each `Substring` an end index, but that needs a second marker at every call. The window names make poor end markers, since the same window can be drawn in several shows. Searching only `run.LastShow` does not help either, because most of these checks concern earlier steps.

The helper counts shows from the end of the run. Each script starts with `PlayerRun.EnterWorld`, and I do not want to depend on whether those steps contain a `show` of their own; that still has to be checked if anyone wants to count from the front. The caller passes the number of shows in its own script. With six shows the split gives seven parts, and show 2 of 6 is the part at index 2. If the opening steps contained one more show, there would be eight parts and the same call would return index 3, which is still the right one.

A part also holds whatever the steps after its show print before the next show. That is useful, because the `not active:` lines for a refused click belong there. In the family test the refused refresh lands in the first part, while the refused second claim lands in the second part, next to the reward window. In the company war test the refused `btn_Complete` click belongs with the show that has the reward window, and the `300分` row is checked in the following show, once that window has been dismissed.

If a run makes fewer shows than the script expects, the helper fails with a message that gives both counts. That is clearer than today's failure, where a missing marker makes `IndexOf` return -1 and `Substring` throws an `ArgumentOutOfRangeException`.

Two checks go a little further. The online time comment says that the window closes on the answer, but no assertion covers it, so the second show must not contain `window ui_master_simple_info `. For the master list, the show after the filter and the refresh must have no `contentHelper/1/lblNickname` label, which ties the filtered list to the refresh itself. The existing `run.Text` checks stay as they are.

The risk is in the numbers: each call must match the count of `show` steps in its script, and adding a show later means updating them. I accept that, since a wrong number most likely makes a `Contains` check fail at once. The messages expected as sent or not sent are unchanged, as are all the expected label texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -5,6 +6,16 @@
 {
     public class MasterAndBabyHouseJobTests
     {
+        // The output of one show of a script with that many shows (the first is 1), up to the next show: what it
+        // drew, then what the steps after it said. Counted from the end, so a show on the way into the world
+        // does not shift it.
+        private static string Drawn(PlayerRun run, int show, int shows)
+        {
+            string[] parts = run.Output.Split(new[] { "> show" }, StringSplitOptions.None);
+            Assert.True(parts.Length > shows, "expected " + shows + " shows, the run made " + (parts.Length - 1));
+            return parts[parts.Length - 1 - shows + show];
+        }
+
         [Fact]
         public void Family_TheQuests_TheDoneOneClaimedOnce_AFamilyQuestOffersNoRefresh()
         {
@@ -15,17 +26,19 @@
                 "click ui_task familyTaskCtrl/wrapContent/0/overBtn\nwait 2\nshow\n" +
                 "click ui_item_reward m_Bg\nclick ui_task familyTaskCtrl/wrapContent/0/overBtn\nwait 1\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
-            string drawn = run.Output.Substring(run.Output.IndexOf("> show"));
+            // Both quests are there on the first show, before anything is clicked.
+            string drawn = Drawn(run, 1, 3);
             Assert.Contains("  label familyTaskCtrl/wrapContent/0/titleLbl: Family dance", drawn);
             Assert.Contains("  label familyTaskCtrl/wrapContent/0/counterLbl: [323333]2 / 2[-]", drawn);
             Assert.Contains("  label familyTaskCtrl/wrapContent/1/titleLbl: Family visit", drawn);
             // Unlike a couple quest, a family quest is never refreshed: its button is not offered, nothing sent.
-            Assert.Contains("not active: ui_task familyTaskCtrl/wrapContent/1/refreshBtn", run.Output);
+            Assert.Contains("not active: ui_task familyTaskCtrl/wrapContent/1/refreshBtn", drawn);
             run.AssertNotSent("MSG_C2S_RefreshCoupleQuest");
             // The done one is claimed once: its reward (a tea set) shows, then it is rewarded and its claim is gone.
-            Assert.Contains("window ui_item_reward", run.Output);
+            string claimed = Drawn(run, 2, 3);
+            Assert.Contains("window ui_item_reward", claimed);
             Assert.Single(run.Received, "MSG_C2S_BatchSubmitQuest");
-            Assert.Contains("not active: ui_task familyTaskCtrl/wrapContent/0/overBtn", run.Output);
+            Assert.Contains("not active: ui_task familyTaskCtrl/wrapContent/0/overBtn", claimed);
             Assert.Null(run.Text("ui_task", "familyTaskCtrl/wrapContent/0/counterLbl"));
         }
 
@@ -61,19 +74,24 @@
             Assert.DoesNotContain("Exception", run.Output);
             // The server's clock (12-07) against war 1's config: the settle stage, so the reward tab opens.
             Assert.Contains("  label dc_main/LabelPrompt: 当前为结算阶段", run.Output);
-            string before = run.Output.Substring(run.Output.IndexOf("window ui_dance_company_war_reward "));
+            // The claim reorders the rows, so the list before it is read from its own show alone.
+            string before = Drawn(run, 2, 6);
+            Assert.Contains("window ui_dance_company_war_reward ", before);
             Assert.Contains("  label wrapContentSingle/0/m_ArryItem0/labelScore: 100分", before);
             Assert.Contains("  label wrapContentSingle/1/m_ArryItem0/labelName: Tea Setx2", before);
             // 120 points: the 100-point reward claimed once (it then sorts last); the 300-point one's button
             // then has its collider off: a click does not reach it, nothing sent.
-            Assert.Contains("window ui_item_reward", run.Output);
-            Assert.Contains("  label wrapContentSingle/0/m_ArryItem0/labelScore: 300分", run.Output.Substring(run.Output.IndexOf("window ui_item_reward")));
-            Assert.Contains("not active: ui_dance_company_war_reward btn_Complete", run.Output);
+            string claimed = Drawn(run, 3, 6);
+            Assert.Contains("window ui_item_reward", claimed);
+            Assert.Contains("not active: ui_dance_company_war_reward btn_Complete", claimed);
+            string after = Drawn(run, 4, 6);
+            Assert.Contains("  label wrapContentSingle/0/m_ArryItem0/labelScore: 300分", after);
             Assert.Single(run.Received, "MSG_C2S_DanceGroupFight_PersonalScoreReward");
             // The group rank (Starfall first, 50 ahead), then the role rank (Rosa first, 60 ahead).
             run.AssertSent("MSG_C2S_DanceGroupFight_GroupRankList");
-            Assert.Contains("  label wrapContent/0/DCInfo/labelName: Starfall", run.Output);
-            Assert.Contains("  label labelLastScore: 距离上一名还差50", run.Output);
+            string groupRank = Drawn(run, 5, 6);
+            Assert.Contains("  label wrapContent/0/DCInfo/labelName: Starfall", groupRank);
+            Assert.Contains("  label labelLastScore: 距离上一名还差50", groupRank);
             Assert.Equal("Rosa", run.Text("ui_dance_company_war_rank", "wrapContent/0/LabelPlayerName"));
             Assert.Equal("我的排名：2", run.Text("ui_dance_company_war_rank", "labelMyRank"));
             Assert.Equal("距离上一名还差60", run.Text("ui_dance_company_war_rank", "labelLastScore"));
@@ -88,9 +106,11 @@
                 "click ui_master_info changeTag\nwait 1\nclick ui_master_simple_info online\nclick ui_master_simple_info onlinePanel/3\n" +
                 "click ui_master_simple_info btnClose\nwait 2\nshow\nclick ui_master_info changeTag\nwait 1\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
-            Assert.Contains("  label lblOnline: 全天", run.Output);
-            // Closed unchanged: nothing sent; the afternoon is sent once, the window closes on the answer and shows it again.
+            Assert.Contains("  label lblOnline: 全天", Drawn(run, 1, 3));
+            // Closed unchanged: nothing sent; the afternoon is sent once, the window closes on the answer and,
+            // opened again, shows it.
             Assert.Single(run.Received, "MSG_C2S_Master_SetTag");
+            Assert.DoesNotContain("window ui_master_simple_info ", Drawn(run, 2, 3));
             Assert.Equal("下午", run.Text("ui_master_simple_info", "lblOnline"));
         }
 
@@ -124,9 +144,13 @@
                 "click ui_master sexDetail/sexDetailGrid/filterPrefab(Clone)#1/filterClick\nwait 1\n" +
                 "click ui_master btnRefreshList\nwait 2\nshow ui_master\nclick ui_master btnMasterReward\nwait 2\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
-            string first = run.Output.Substring(run.Output.IndexOf("window ui_master "));
+            string first = Drawn(run, 1, 3);
+            Assert.Contains("window ui_master ", first);
             Assert.Contains("  label contentHelper/1/lblNickname: Master Wu", first);
             // The women filter leaves Teacher Lin's Moon Hall; the refresh asks again and keeps the filter.
+            string refreshed = Drawn(run, 2, 3);
+            Assert.Contains("window ui_master ", refreshed);
+            Assert.DoesNotContain("  label contentHelper/1/lblNickname: ", refreshed);
             Assert.Equal(2, run.Received.Count(r => r == "MSG_C2S_Master_List"));
             Assert.Equal("女", run.Text("ui_master", "filterSexLbl"));
             Assert.Equal("Moon Hall", run.Text("ui_master", "contentHelper/0/lblMasterName"));
@@ -160,8 +184,9 @@
                 "click UI_MessageBoxWnd m_BtnOK\nwait 1\nshow\nclick UI_MessageBoxWnd m_BtnCancel\nwait 1\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
             // One baby (Bean): a second one asks for the second-child certificate, which the bag lacks.
-            Assert.Contains("  label m_Content: [3C7ACF]您与您的爱人，已经拥有1个宝宝了。消耗【二胎证】可再孕育1个宝宝，是否现在孕肓？[-]", run.Output);
-            Assert.Contains("  label m_Content: [3C7ACF]您没有二胎证，无法孕育宝宝，是否购买？[-]", run.Output);
+            // The question comes first, the refusal only once it is confirmed.
+            Assert.Contains("  label m_Content: [3C7ACF]您与您的爱人，已经拥有1个宝宝了。消耗【二胎证】可再孕育1个宝宝，是否现在孕肓？[-]", Drawn(run, 1, 3));
+            Assert.Contains("  label m_Content: [3C7ACF]您没有二胎证，无法孕育宝宝，是否购买？[-]", Drawn(run, 2, 3));
             run.AssertNotSent("MSG_C2S_BabyBreed");
             Assert.DoesNotContain("window UI_MessageBoxWnd ", run.LastShow);
             run.AssertShown("ui_baby_house");
